The storage target settings accept and save any text for the AE title, server IP and port, and on first load the IP is empty. Nothing on the settings object says whether the three together make a usable target, so callers only find out when parsing or connecting fails. Let code and bound views ask whether the target is usable and, if not, get the first problem as text, checked in the order title, IP, port by each field's existing rules. Bound views must be notified whenever any of the three changes. What is accepted, saved and loaded stays the same.

The settings holder keeps three values that only mean something together: the AE title, the server address and the port. Each setter writes its value to preferences and raises its own notification, and that is where the object's interest ends. The port comment says outright that the setter does not enforce the accepted range, so a bad port is saved like a good one.

The gap shows up without any user mistake. The header records the load defaults as "STORESCP", an empty address and "4242". A fresh installation therefore holds a title and a port but nowhere to send to. StoreServerIP is marked Required, so by its own declaration that state is incomplete, yet nothing here gives a single answer to the question of whether the target can be used.

Callers feel this directly: they take StoreServerIP as it is and run int.Parse over StorePort. With "abc" in the port that parse throws a FormatException, and with an empty address the failure probably waits until the connection attempt. The rules that would have caught both are already declared on the properties, so what is missing is a way to ask them.

I want two read-only answers on the object. StoreTargetError gives the text of the first problem, or null when there is none, and IsStoreTargetReady is simply whether that text is null. Deriving one from the other means they cannot disagree. A yes or no alone would suit enabling a button, but it would leave the user guessing which of three fields to look at, and the text costs almost nothing extra once the check exists.

For the check itself I use Validator.TryValidateProperty from the data annotations namespace the file already imports. It reads the attributes from the property named in the context, so the address and port patterns stay written in one place. The alternative is to copy the patterns into a separate test, or to turn them into constants and run Regex by hand. That would also mean reproducing the attribute's own behaviour, such as requiring the match to cover the whole value, and the two could drift apart.

Validating the whole object in one call looks shorter, but I avoid it. It would take in every annotated property, including any the base class may carry, and it may read the new properties while they are being computed, which would send the check back into itself. Asking about three named properties keeps the question to the storage target and fixes the order: title first, then address, then port. The delete flag has no bearing on whether a target can be reached, so it stays out.

Take the port "65536" with a good title and address. Under the present lines it is stored, int.Parse turns it into 65536, and nothing objects before a network call. Afterwards it is still stored and still parses to the same number, but StoreTargetError is "Port Error", the message on the port's pattern, and IsStoreTargetReady is false. With "4242" in its place the error is null and the target is ready.

The first-run state is the other case worth following. With "STORESCP", an empty address and "4242", the title passes and the address stops at the Required check, so the error is the framework's standard required-field message for StoreServerIP. A whitespace-only address ends the same way, because Required rejects that too. That message may follow the interface culture, so callers should show it and not compare against it. If a failed rule ever has no message, I fall back to the property name, so that a failure can never look like the null that means ready.

The port "04242" deserves a thought, since int.Parse accepts it and yields 4242. The pattern rejects leading zeros, so the new answer is "Port Error" even though existing callers could go on using the value. I keep to the declared rule and do not invent a softer one. Port "0" goes the other way: the pattern allows it, so it counts as ready. Tightening that would change which values the field itself accepts, which is a separate decision. In both cases the answer is advisory, and no setter starts refusing input.

Bindings need to hear about the new answers, because neither has a setter of its own. Each of the three setters finishes by raising notifications for both, through one small helper so the pair is always raised together. The answers are computed from the fields on every read and not cached, so a listener that reacts to the earlier StorePort notification and asks about readiness already sees the new state. The price is that the notification can fire when the answer is unchanged, which only causes a harmless re-read, and three attribute checks per read are cheap for settings a person edits.

Stored data is untouched: the PutString calls keep their keys and values, and loading still goes through the same setters. The helper therefore also runs during loading, but it only raises notifications, and the object is still being built then, so nobody outside should be subscribed yet. The header and the comments beside the address and port should mention the new answers, since a reader of the port comment would otherwise conclude that a bad value goes entirely unnoticed.

Tests should pin the answer for a complete target, for an empty address, for port "65536", and for an address and port that are both wrong, where the address must be the one reported. They should also subscribe to the change event, alter each of the three values and expect both new names to be raised, then toggle IsDel and expect neither. One more check worth having is that an invalid port is still stored and returned exactly as typed, because that is the behaviour existing callers rest on. As the object is shared and writes to preferences, such tests should put the earlier values back when they finish.

@@ -4,8 +4,12 @@
  * defaults "STORESCP", "", "4242" and false, and goes through the setters, so each value is
  * written back on first load. IsDel is saved as its ToString text through PutString and read back
  * with GetBoolean.
+ * The setters accept any text. StoreTargetError and IsStoreTargetReady tell whether the AE title,
+ * IP and port together make a usable target, by the validation attributes on those properties.
+ * Neither of them is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FenvoDex.USCommon;
 using USModels;
@@ -64,6 +68,7 @@
             preferences.PutString(Pacs_CStore_SCP_AE_Title, storeAET);
 
             RasiePropertyChanged(nameof(StoreAET));
+            NotifyStoreTargetChanged();
         }
     }
 
@@ -85,6 +90,8 @@
     [Required]
     public string? StoreServerIP
     {
+        // The setter does not enforce the attributes above, so an empty or malformed address is
+        // kept and saved. StoreTargetError reports it.
         get => storeServerIP;
         set
         {
@@ -99,6 +106,7 @@
             preferences.PutString(Pacs_CStore_IP, storeServerIP);
 
             RasiePropertyChanged(nameof(StoreServerIP));
+            NotifyStoreTargetChanged();
         }
     }
 
@@ -113,8 +121,9 @@
     [RegularExpression("^([0-9]|[1-9]\\d{1,3}|[1-5]\\d{4}|6[0-4]\\d{3}|65[0-4]\\d{2}|655[0-2]\\d|6553[0-5])$", ErrorMessage = "Port Error")]
     public string? StorePort
     {
-        // Accepts 0–65535 without leading zeros: "65535" passes, while "65536" and "04242" fail.
-        // The setter does not enforce this.
+        // The pattern accepts 0–65535 without leading zeros: "65535" passes, while "65536" and
+        // "04242" fail. The setter does not enforce this, so a bad port is kept and saved.
+        // StoreTargetError reports it.
         get => storePort;
         set
         {
@@ -129,6 +138,7 @@
             preferences.PutString(Pacs_CStore_Port, storePort);
 
             RasiePropertyChanged(nameof(StorePort));
+            NotifyStoreTargetChanged();
         }
     }
 
@@ -156,6 +166,60 @@
 
             RasiePropertyChanged(nameof(IsDel));
         }
+    }
+
+    /// <summary>
+    /// First problem that keeps the storage target from being used, or null when there is none.
+    /// 
+    /// <para>
+    /// checked in this order: AE title, IP, port;
+    /// </para>
+    /// <para>
+    /// eg:STORESCP, 192.168.0.1, 4242   null;
+    /// </para>
+    /// <para>
+    /// STORESCP, 192.168.0.1, 65536     Port Error;
+    /// </para>
+    /// </summary>
+    public string? StoreTargetError
+    {
+        get
+        {
+            return FindFirstError(storeAET, nameof(StoreAET))
+                ?? FindFirstError(storeServerIP, nameof(StoreServerIP))
+                ?? FindFirstError(storePort, nameof(StorePort));
+        }
+    }
+
+    /// <summary>
+    /// true when the AE title, IP and port all pass their validation attributes
+    /// </summary>
+    public bool IsStoreTargetReady => StoreTargetError is null;
+
+    /// <summary>
+    /// check one value against the validation attributes of the named property
+    /// </summary>
+    private string? FindFirstError(string? value, string propertyName)
+    {
+        var context = new ValidationContext(this) { MemberName = propertyName };
+        var results = new List<ValidationResult>();
+
+        if (Validator.TryValidateProperty(value, context, results))
+        {
+            return null;
+        }
+
+        // Null means "no problem", so a failure without a message falls back to the property name.
+        return results[0].ErrorMessage ?? propertyName;
+    }
+
+    /// <summary>
+    /// both answers are computed from the AE title, IP and port, so each of those setters raises them
+    /// </summary>
+    private void NotifyStoreTargetChanged()
+    {
+        OnPropertyChanged(nameof(StoreTargetError));
+        OnPropertyChanged(nameof(IsStoreTargetReady));
     }
 
     /// <summary>
